On the sensor alarm page, each event box belongs to one channel, so giving all channels the same alarm event takes a separate click per channel, and one is easily missed. Holding Ctrl while clicking a box should give that event the same state on every channel whose box is enabled.

The constructor fills CheckBoxList with one array per event, and each array of an event this page offers holds the box of channels 1 to 4, while the others are empty. No click behaviour is attached there, so a click changes only the box under the mouse. Someone who wants the CIP counter alarm on all four channels has to click ch1AlarmCIP, ch2AlarmCIP, ch3AlarmCIP and ch4AlarmCIP in turn. The arrays already say which boxes belong together, so the page has what it needs to do this in one action.

I attach one handler to every box, once the arrays are complete, and let it look up the array that contains the clicked box. That is less to maintain than a handler per event, and a later event with its own array gets the behaviour as long as it is assigned before the loop. I choose Click over CheckedChanged because Click comes from the user, while CheckedChanged also fires when code sets Checked, for instance when saved values are loaded, and would fire again for every box the handler itself changes. A CheckBox with its default AutoCheck has already toggled when Click is raised, so the handler can copy the clicked box's new state.

Disabled boxes must stay out of it. The comment on the enabling method says a channel's boxes can be ticked only when the model shows it as an ISM channel and a sensor type is chosen, and a shortcut should not get around that. Take channels 1 to 3 enabled, channel 4 disabled and all CIP boxes clear. Today a Ctrl+click on ch1AlarmCIP ticks that box alone. With the handler, the boxes of channels 1, 2 and 3 end up ticked and channel 4 stays clear. A second Ctrl+click on ch1AlarmCIP clears the three again.

If the channels differ beforehand, they all take the state of the clicked box and are not each inverted. A plain click returns at once and behaves as it does now. The handler only sets Checked, so saving probably needs no change, since it should read the boxes as they stand. A test should pin down the mixed starting state, the untouched disabled channel, and that boxes of other events do not move.

@@ -36,6 +36,11 @@
             CheckBoxList[E_SENSORALARM_EVENTID.SENSORALARM_EVENTID_TTM_EQUAL_0] = new CheckBox[] { ch1AlarmTtm, ch2AlarmTtm, ch3AlarmTtm, ch4AlarmTtm };
             CheckBoxList[E_SENSORALARM_EVENTID.SENSORALARM_EVENTID_AUTOCLAVECOUNTER_EXPIRED] = new CheckBox[] { ch1AlarmClave, ch2AlarmClave, ch3AlarmClave, ch4AlarmClave };
             CheckBoxList[E_SENSORALARM_EVENTID.SENSORALARM_EVENTID_CONDCELLCONSTANTDEVIATION] = new CheckBox[] { ch1AlarmCondCDeviation, ch2AlarmCondCDeviation, ch3AlarmCondCDeviation, ch4AlarmCondCDeviation };
+
+            foreach (CheckBox[] boxes in CheckBoxList.Values)
+            {
+                foreach (CheckBox box in boxes) { box.Click += alarmEventBox_Click; }
+            }
         }
 
         /// <summary>
@@ -96,6 +101,24 @@
         }
 
         /// <summary>
+        /// Shared by all event boxes: a click with Ctrl held gives the boxes of the same event on
+        /// the other channels the state of the clicked one. Disabled boxes are left as they are.
+        /// </summary>
+        private void alarmEventBox_Click(object sender, EventArgs e)
+        {
+            if ((Control.ModifierKeys & Keys.Control) == 0) { return; }
+            CheckBox clicked = (CheckBox)sender;
+            foreach (CheckBox[] boxes in CheckBoxList.Values)
+            {
+                if (Array.IndexOf(boxes, clicked) < 0) { continue; }
+                foreach (CheckBox box in boxes)
+                {
+                    if (box.Enabled) { box.Checked = clicked.Checked; }
+                }
+            }
+        }
+
+        /// <summary>
         /// The event boxes of a channel can be ticked only when the model shows that channel as an
         /// ISM channel and a sensor type is chosen for it on the channel page.
         /// </summary>
